The worksheet dialog reads its worksheet once, while it is being constructed, and keeps that version until it closes. If someone else saves or deletes the same worksheet in the meantime, the code that owns the dialog cannot find this out from it, and the only way to get current data is to build another dialog. An open dialog should be able to say whether the stored worksheet differs from the loaded one, and to load the current version of everything its constructor loads for that worksheet. If the worksheet is no longer stored, the dialog should keep what it has.

All loading sits in the constructor of ComplexWorksheetDialog. It fills the lookup tables, then the file row and its tax year, then the tables scoped by AWorksheetId, and finally copies the timestamp of row 0 into mTimeStamp. None of this can run a second time on the same object, so the data and the timestamp are as old as the dialog. An editing dialog can stay open for a long time, and the timestamp exists precisely because another user may write the same row.

Callers already treat the timestamp as the version of the worksheet: after constructing a dialog they compare a known timestamp with dlg.TimeStamp through CompareTo. That comparison works only at the moment of construction. To repeat it later, a caller has to build a whole second dialog, with all its controls and lookup fills, just to read one column.

I therefore need two public operations. IsWorksheetChangedInDatabase answers the question without touching what the dialog shows. ReloadWorksheet brings the dialog up to date. I keep them separate because a reload discards unsaved input, and only the calling code can decide whether that is acceptable. For the same reason I do not reload automatically, and I show no message from here.

The basis for both is splitting the constructor into three loaders. LoadLookupTables takes the fills without parameters, LoadWorksheetFileTables takes the file row with its tax year, and LoadWorksheetTables takes everything scoped by the worksheet id. The constructor calls them in that sequence with its own arguments, so a newly opened dialog ends up with the same tables and the same TimeStamp as today. A reload calls only the last two, because lookups such as Country and PublicPlaceKind do not depend on the worksheet.

One fill is in the wrong group for this purpose. WorksheetWorker is filled among the lookups, yet it is scoped by mWorksheetId. If it stayed there, a reload could bring in a worksheet whose worker is missing from the loaded list. I move it to the start of LoadWorksheetTables, where it still runs before the Worksheet fill and receives the same id as before.

Running the loaders twice exposes two gaps that are harmless on the first run. The tax year is filled only when a file row was found, and the voucher addresses only when the worksheet has an avatar. On first load, a skipped fill simply leaves an empty table. On a reload, it would leave the previous rows in place. Both conditions therefore get an else branch that clears the table, and the one for the file also sets filerow to null, since the earlier row no longer belongs to the table.

Take a worksheet that is loaded with avatar id 7 and whose avatar is later unset in the database. If I only moved the present lines into a method and called it again, the voucher address fill would be skipped and the addresses of avatar 7 would still be offered. With the else branch, VoucherAddress is empty after the reload, just as it would be in a newly constructed dialog.

The stored version has to be read without disturbing the dialog, so ReadStoredVersion fills the Worksheet table of a temporary ComplexWorksheetDataSet through the existing worksheetTableAdapter. Only that one table is filled, so I switch off EnforceConstraints on the temporary dataset; a foreign key to an empty parent table would otherwise make the fill fail. GetRowVersion then extracts the timestamp with the same as-cast that the constructor uses now, and LoadWorksheetTables calls it too, so both values are obtained in one way.

For the comparison I use CompareTo and not the equality operator of SqlBinary, because that operator yields a null SqlBoolean as soon as one side is null. CompareTo treats two nulls as equal and a null as different from any value. Suppose worksheet 42 is loaded with an eight-byte timestamp ending in 01 and another user's save changes the ending to 02. Today TimeStamp keeps reporting 01 and nothing reveals the difference. With the new method the comparison is nonzero and the answer is true; after a reload TimeStamp ends in 02 and the answer is false.

The id needs some care as well. mWorksheetId holds the constructor argument, but a dialog opened for a new worksheet probably gets its real id only when the row is saved. GetStoredWorksheetId therefore prefers the WorksheetId property when it is positive and falls back to mWorksheetId otherwise. For a worksheet that was never saved, no stored row is found, both versions are null, and the dialog is reported as unchanged. A deleted worksheet is reported as changed, because the loaded timestamp is then compared with null.

ReloadWorksheet checks for the stored row before it touches anything and returns false if there is none. Without that check, reloading a new or deleted worksheet would empty the dialog and throw away the user's input. A deletion can still happen between the check and the fills. In that case the tables do end up empty, and the method also returns false because it looks at the row count at the end. Closing that small window would need a transaction across all adapters, which seems out of proportion here.

Refilling tables that are bound to controls has two hazards. Clearing a parent table while child rows exist can violate a foreign key, so constraints are off during the fills and are restored in a finally block. Controls would also react to every intermediate state, so I cancel pending edits, suppress ListChanged on the affected binding sources, and reset them afterwards. The lookup sources are reset before the worksheet source, and the detail sources come after it, so that a combo box has its entries before its selected value is read again.

Some things still have to be checked outside these lines. Detail tables that other parts of the dialog probably fill, such as item properties, are not refreshed by a reload, and if they have foreign key constraints to rows that have disappeared, restoring EnforceConstraints would throw. A save made by the dialog itself probably gives the row a new timestamp as well, so the new check would report a change unless the saving code updates mTimeStamp. If a fill fails midway, the exception reaches the caller and mTimeStamp keeps the old version, because it is assigned last.

A test against a database should first pin down that a freshly constructed dialog has the same tables and TimeStamp as now, including for ids that match nothing. It should then change the row from a second connection and expect true, reload, and expect the new values, false from the check and no pending changes in worksheetDataSet. Further cases are an avatar that is unset between loads, a file row that disappears, and a deleted worksheet, where ReloadWorksheet must return false and leave the loaded rows and unsaved input in place.

@@ -343,8 +343,9 @@
     string defLanguage = SystemProfile.GetValueAsString("Data.Language.Default");
 
     /// <summary>
-    /// The constructor sets this to row 0 of WorksheetFile when the file id matched a row.
-    /// Otherwise it stays null after construction, so any code that reads it must allow for null.
+    /// Row 0 of WorksheetFile as of the last load, or null when the file id matched no row, so any
+    /// code that reads it must allow for null. A reload replaces it, because refilling the table
+    /// detaches the row that was held before.
     /// </summary>
     private ComplexWorksheetDataSet.WorksheetFileRow filerow;
     /// <summary>
@@ -446,13 +447,13 @@
 
     Guid guid = new Guid("fa1f0aee-1114-4511-b80b-39c503cdac4d");
     /// <summary>
-    /// Constructor argument kept as given; the WorksheetWorker fill is scoped by it, while the
-    /// WorksheetId property reads the loaded row instead.
+    /// Constructor argument kept as given; a reload falls back to it when the loaded row has no
+    /// stored id, while the WorksheetId property reads the loaded row instead.
     /// </summary>
     int mWorksheetId;
     /// <summary>
-    /// Assigning null converts to SqlBinary.Null, so TimeStamp reports IsNull when the constructor
-    /// finds no worksheet row.
+    /// Assigning null converts to SqlBinary.Null, so TimeStamp reports IsNull until a load finds a
+    /// worksheet row.
     /// </summary>
     SqlBinary mTimeStamp = null;
 
@@ -477,21 +478,28 @@
       // the connection setup.
       SetConnection();
 
-      // Stored before the WorksheetWorker fill, which reads this field rather than the parameter.
+      // Kept for a later reload, which may need the id when no worksheet row is loaded.
       this.mWorksheetId = AWorksheetId;
 
       // Kept on the public property so callers can read back which file the dialog was opened for.
       WorksheetFileId = AWorksheetFileId;
 
-      // Parameterless fills load whole lookup tables that do not depend on the worksheet. They run
-      // before the worksheet-scoped fills.
+      // Lookup tables are loaded before the rows that refer to them.
+      LoadLookupTables();
+      LoadWorksheetFileTables(AWorksheetFileId);
+      LoadWorksheetTables(AWorksheetId);
+    }
+
+    /// <summary>
+    /// Loads the tables that are the same for every worksheet. A reload does not repeat this.
+    /// </summary>
+    private void LoadLookupTables()
+    {
+      // Parameterless fills load whole lookup tables that do not depend on the worksheet.
       taxTableAdapter.Fill(worksheetDataSet.Tax);
       worksheetAccountTypeTableAdapter.Fill(worksheetDataSet.WorksheetAccountType);
       worksheetAdditionalDataTableAdapter.Fill(worksheetDataSet.WorksheetAdditionalData);
       worksheetTypeTableAdapter.Fill(worksheetDataSet.WorksheetType);
-      // The only lookup fill scoped by worksheet id; it uses mWorksheetId, which holds the same
-      // value as AWorksheetId at this point.
-      worksheetWorkerTableAdapter.Fill(worksheetDataSet.WorksheetWorker, mWorksheetId);
       worksheetLetterParamTableAdapter.Fill(worksheetDataSet.WorksheetLetterParam);
       projectTableAdapter.Fill(worksheetDataSet.Project);
       worksheetOperationTableAdapter.Fill(worksheetDataSet.WorksheetOperation);
@@ -500,7 +508,13 @@
       // of the address breakdown setting.
       countryTableAdapter.Fill(worksheetDataSet.Country);
       publicPlaceKindTableAdapter.Fill(worksheetDataSet.PublicPlaceKind);
-
+    }
+
+    /// <summary>
+    /// Loads the worksheet file row and its tax year; can be called again on a loaded dialog.
+    /// </summary>
+    private void LoadWorksheetFileTables(Int32 AWorksheetFileId)
+    {
       // Loads the file row by AWorksheetFileId. The Count check below keeps Rows[0] from throwing
       // when no file matches.
       worksheetFileTableAdapter.Fill(worksheetDataSet.WorksheetFile, AWorksheetFileId);
@@ -512,6 +526,22 @@
         // stays empty.
         taxYearTableAdapter.Fill(worksheetDataSet.TaxYear, filerow.TaxYearId);
       }
+      else
+      {
+        // On a reload the row and the tax year of the previous load must not remain.
+        filerow = null;
+        worksheetDataSet.TaxYear.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Loads every table scoped by the worksheet id, the voucher addresses of its avatar and the
+    /// row version; can be called again on a loaded dialog.
+    /// </summary>
+    private void LoadWorksheetTables(Int32 AWorksheetId)
+    {
+      // The worker list depends on the worksheet, and is loaded before the row that refers to it.
+      worksheetWorkerTableAdapter.Fill(worksheetDataSet.WorksheetWorker, AWorksheetId);
 
       // Each fill from here down uses the same AWorksheetId, so the worksheet row and its
       // dependent tables describe one worksheet. When the id matches no row, every one of these
@@ -536,17 +566,127 @@
         // address list is then filled only for that avatar.
         voucherAddressTableAdapter.Fill(worksheetDataSet.VoucherAddress, avatarId);
       }
-
-      // Captures row 0's timestamp so TimeStamp can report the row version as it was at load.
-      if (worksheetDataSet.Worksheet.Count > 0)
+      else
+      {
+        // On a reload the addresses of a former avatar must not remain.
+        worksheetDataSet.VoucherAddress.Clear();
+      }
+
+      // Captured last, so TimeStamp keeps the previous version when one of the fills fails.
+      this.mTimeStamp = GetRowVersion(worksheetDataSet);
+    }
+
+    /// <summary>
+    /// Returns the timestamp of row 0 of the Worksheet table, or SqlBinary.Null without a row.
+    /// </summary>
+    private static SqlBinary GetRowVersion(ComplexWorksheetDataSet ADataSet)
+    {
+      SqlBinary ret = SqlBinary.Null;
+
+      if (ADataSet.Worksheet.Count > 0)
       {
         // The as-cast yields null when the column holds DBNull instead of a byte array, and
         // wrapping a null array produces SqlBinary.Null rather than an exception.
-        Byte[] timestamp = worksheetDataSet.Worksheet.Rows[0][worksheetDataSet.Worksheet.timestampColumn] as Byte[];
-        // Example: an eight-byte timestamp becomes a non-null SqlBinary of those eight bytes,
-        // while a DBNull timestamp leaves TimeStamp reporting IsNull.
-        this.mTimeStamp = new System.Data.SqlTypes.SqlBinary(timestamp);
-      }
+        Byte[] timestamp = ADataSet.Worksheet.Rows[0][ADataSet.Worksheet.timestampColumn] as Byte[];
+        ret = new SqlBinary(timestamp);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Prefers the id of the loaded row, because a worksheet saved for the first time in this
+    /// dialog has an id that the constructor argument does not know.
+    /// </summary>
+    private int GetStoredWorksheetId()
+    {
+      return WorksheetId > 0 ? WorksheetId : mWorksheetId;
+    }
+
+    /// <summary>
+    /// Reads the current row version from the database without touching the dialog's own dataset.
+    /// Returns false when the worksheet is not stored.
+    /// </summary>
+    private bool ReadStoredVersion(int AWorksheetId, out SqlBinary AVersion)
+    {
+      using (ComplexWorksheetDataSet stored = new ComplexWorksheetDataSet())
+      {
+        // Only the Worksheet table is filled, so its parent rows are missing here.
+        stored.EnforceConstraints = false;
+        worksheetTableAdapter.Fill(stored.Worksheet, AWorksheetId);
+        AVersion = GetRowVersion(stored);
+
+        return stored.Worksheet.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the stored worksheet differs from the version in TimeStamp. A worksheet
+    /// deleted since the load counts as changed, one that was never saved does not.
+    /// </summary>
+    public bool IsWorksheetChangedInDatabase()
+    {
+      ReadStoredVersion(GetStoredWorksheetId(), out SqlBinary storedVersion);
+
+      // CompareTo treats two null versions as equal, unlike the equality operator.
+      return storedVersion.CompareTo(mTimeStamp) != 0;
+    }
+
+    /// <summary>
+    /// Loads the file and worksheet tables again, as the constructor does, and discards unsaved
+    /// changes in them. When the worksheet is not stored, it returns false and changes nothing.
+    /// </summary>
+    public bool ReloadWorksheet()
+    {
+      int storedId = GetStoredWorksheetId();
+
+      if (!ReadStoredVersion(storedId, out _))
+      {
+        return false;
+      }
+
+      // Lookup sources come first and detail sources last, so each finds its parent up to date.
+      BindingSource[] sources =
+      {
+        worksheetWorkerBindingSource, worksheetWorkerBindingSource1, voucherAddressBindingSource,
+        worksheetTemplateNameBindingSource, worksheetBindingSource, worksheetSubjectBindingSource,
+        worksheetItemBindingSource, worksheetItemReturnBindingSource,
+        worksheetAcquittanceBindingSource, worksheetAdditionalItemBindingSource,
+        worksheetEventBindingSource, fWorksheetWorksheetEventBindingSource,
+        fWorksheetItemWorkSheetEventBindingSource
+      };
+      bool enforceConstraints = worksheetDataSet.EnforceConstraints;
+
+      try
+      {
+        foreach (BindingSource source in sources)
+        {
+          source.CancelEdit();
+          source.RaiseListChangedEvents = false;
+        }
+
+        // Parent tables are refilled while child rows of the previous load still exist.
+        worksheetDataSet.EnforceConstraints = false;
+        try
+        {
+          LoadWorksheetFileTables(WorksheetFileId);
+          LoadWorksheetTables(storedId);
+        }
+        finally
+        {
+          worksheetDataSet.EnforceConstraints = enforceConstraints;
+        }
+      }
+      finally
+      {
+        foreach (BindingSource source in sources)
+        {
+          source.RaiseListChangedEvents = true;
+          source.ResetBindings(false);
+        }
+      }
+
+      return worksheetDataSet.Worksheet.Count > 0;
     }
   }
 }
